The header of the garment barcode product-entry layout carries P Cost, RSP Markup and Net RSP, but all three are always hidden. A window that uses this layout cannot let its operator check those derived prices before filling the product rows. Let the code that creates the layout ask for the three header columns to be shown. They are for checking only, so when shown none of them may be editable. Code that does not ask must get the layout it gets today, with the same columns, order, positions and flags.

The header layout already contains the three figures I care about, so this is a question of visibility and not of new columns. P Cost is created with `true` for both of its flags, and the comment beside it says the second one lands in `IsHidden`. `RGFGRSPMarkup` writes `IsHidden = true` itself and leaves only `isReadonly` to its caller. `RGFGNetRSP` writes both `IsReadOnly = true` and `IsHidden = true` and takes nothing but a position and an address.

The result is that no argument given to the design struct can bring any of these columns into view. Its constructor accepts a context menu and nothing else. A window that wants the operator to see the cost and the net selling price before the rows are filled would have to walk the returned column list and flip the flags by name. That puts layout knowledge in the window, when this struct exists to own it.

I want the choice to be made once, where the design is created. One boolean held by the struct covers all three columns, because they serve the same purpose: they are figures to check against, not figures to type. Three separate switches would give callers more combinations than there is any evident need for. A feature flag on the logged-in user is the other route the code suggests, since the layout already branches on those, but it would need a new setting defined elsewhere, and this is a property of the screen more than of the user.

The existing ways of creating the struct have to keep working. The product window passes itself as the only argument in one place and creates the struct with no arguments in two others. I therefore keep the one-argument constructor and let it delegate with `false`. Creating a struct with no arguments leaves a bool field at `false`, so those two places also get the hidden columns without any special handling. The field's meaning has to be "show" and not "hide" for exactly that reason: a "hide" field would default to showing the columns in the no-argument case.

The two nested column structs need a way to receive the visibility. I give each a longer constructor with an `isHidden` parameter and have the present constructor delegate to it with `true`. They are public, so other code may be creating them with the current argument lists, and that code should keep getting hidden columns. P Cost needs no such work, because its constructor already takes the flag; only the value passed changes.

RSP Markup needs a little care. Today it is passed `false` for `isReadonly`, which probably does no harm while the column is out of sight. If I only unhide it, the operator gets an editable markup box next to an editable RSP Margin, and I do not know from here whether any calculation reads a typed markup. So when the option is on, the column is also read-only. When it is off, I keep `IsReadOnly` at `false`, because the layout handed to existing callers should not differ even in a flag nobody is likely to notice.

Take the design created with only a context menu. Under the present lines P Cost comes out with `IsReadOnly` true and `IsHidden` true, RSP Markup with false and true, and Net RSP with true and true. Under the new lines the option is `false`, so P Cost receives `true` and `!false`, markup receives `false` and `!false`, and Net RSP receives `!false`. Every pair is the same as before.

Now take a design created with the same menu and `true`. There is no equivalent call today. With the new constructor, P Cost gets `IsReadOnly` true and `IsHidden` false, RSP Markup gets true and false, and Net RSP gets true and false. Each column is still added exactly once with the same pre-incremented counter, so positions do not depend on the option. Markup and Net RSP keep their width of 100, which means the RSP group has two more visible fields to fit; how that looks still has to be checked on a real screen.

Two things sit outside this struct. The option only changes flags, so whether the window already writes values into these columns while they are hidden has to be confirmed before a screen turns it on. Also, a window that turns it on in one place and creates the design without arguments in another will get two layouts that disagree on these flags, so it should pass the same choice everywhere it builds one. Nothing opts in yet, so neither matters until a screen does.

A test should build the layout three ways: with no arguments, with a menu only, and with a menu plus `true`. The first two should agree on both flags of all three columns, including the odd `false` for markup's `IsReadOnly`. The third should have all three visible and read-only, with the header columns in the same order and at the same positions. Several comments currently state that these columns are always hidden, or that the struct holds only the menu, so I correct those as well.

@@ -22,8 +22,9 @@
 namespace WelroLor.Transactions
 {
     /// <summary>
-    /// Holds only the context menu passed to the constructor. GetBCAddProductsColumns builds a new
-    /// FTransFeaturesData on every call, so no layout state is kept between calls.
+    /// Holds only the context menu and the derived-price option passed to the constructor.
+    /// GetBCAddProductsColumns builds a new FTransFeaturesData on every call, so no layout state
+    /// is kept between calls.
     /// </summary>
     public struct CYRARELGarmentsBarcodeAddProductsDesign
     {
@@ -32,11 +33,21 @@
         /// an IFContextMenu, and that value reaches the body's Delete menu item unchanged.
         /// </summary>
         private IFContextMenu _iContextMenu;
+        /// <summary>
+        /// True shows P Cost, RSP Markup and Net RSP in the header groups, all read-only. False
+        /// keeps them hidden, and is also the value when the struct is created without arguments.
+        /// </summary>
+        private bool _showDerivedPrices;
         public CYRARELGarmentsBarcodeAddProductsDesign(object iContextMenu)
+            : this(iContextMenu, false)
+        {
+        }
+        public CYRARELGarmentsBarcodeAddProductsDesign(object iContextMenu, bool showDerivedPrices)
         {
             // The 'as' operator is used instead of a cast, so an argument of the wrong type yields
             // null rather than throwing InvalidCastException.
             this._iContextMenu = iContextMenu as IFContextMenu;
+            this._showDerivedPrices = showDerivedPrices;
         }
         /// <summary>
         /// Assembles the layout in a fixed order: DesignList sizes first, then each header group's
@@ -124,9 +135,9 @@
             // left at whatever default TransColumnPropertiesData has.
             transData.HeaderColsList.Add(new FIGDiscRate(++ord3, hfd3.address).colData);
             transData.HeaderColsList.Add(new FIGDisc(++ord3, hfd3.address).colData);
-            // RGFGPCost stores its second flag as IsHidden, so passing true twice makes P Cost
-            // both read-only and hidden in this group.
-            transData.HeaderColsList.Add(new RGFGPCost(++ord3, hfd3.address, true, true).colData);
+            // RGFGPCost stores its second flag as IsHidden, so P Cost is always read-only in this
+            // group, and hidden unless the derived prices were asked for.
+            transData.HeaderColsList.Add(new RGFGPCost(++ord3, hfd3.address, true, !_showDerivedPrices).colData);
             transData.HeaderColsList.Add(new RGFPRateIncBy(++ord3, hfd3.address).colData);
             transData.HeaderColsList.Add(new RGFPRateDecBy(++ord3, hfd3.address).colData);
             transData.HeaderColsList.Add(new RGFPRateCalculate(++ord3, hfd3.address).colData);
@@ -172,14 +183,16 @@
                 hfd5.ColSpan = 4;
             }
             hfd5.GBName = "RSP";
-            transData.HeaderColsList.Add(new RGFGRSPMarkup(++ord5, hfd5.address, false).colData);
+            // A shown RSP Markup is for checking only, so the option that unhides it also makes it
+            // read-only. While hidden it stays not read-only.
+            transData.HeaderColsList.Add(new RGFGRSPMarkup(++ord5, hfd5.address, _showDerivedPrices, !_showDerivedPrices).colData);
             transData.HeaderColsList.Add(new RGFGRSPMargin(++ord5, hfd5.address, false).colData);
             // RGFGRSP and RGFGRSPDiscRate use their width overloads with 100. That RGFGRSP
             // overload types the column as DecimalLine, not Money.
             transData.HeaderColsList.Add(new RGFGRSP(++ord5, hfd5.address, false, 100).colData);
             transData.HeaderColsList.Add(new RGFGRSPDiscRate(++ord5, hfd5.address, false, 100).colData);
             transData.HeaderColsList.Add(new RGFGRSPDisc(++ord5, hfd5.address, false).colData);
-            transData.HeaderColsList.Add(new RGFGNetRSP(++ord5, hfd5.address).colData);
+            transData.HeaderColsList.Add(new RGFGNetRSP(++ord5, hfd5.address, !_showDerivedPrices).colData);
             transData.HeaderColsList.Add(new RGFSRateIncBy(++ord5, hfd5.address).colData);
             transData.HeaderColsList.Add(new RGFSRateDecBy(++ord5, hfd5.address).colData);
             // Token columns are optional. With them, TokenRate is 9, TokenAmt 10 and
@@ -636,13 +649,18 @@
             }
         }
         /// <summary>
-        /// Always read-only and hidden whatever the caller wants, so Net RSP is in the RSP group
-        /// but can be neither seen nor edited there.
+        /// Always read-only whatever the caller wants, so Net RSP can never be edited in the RSP
+        /// group. The two-argument form also hides it; the other form leaves IsHidden to the
+        /// caller.
         /// </summary>
         public struct RGFGNetRSP
         {
             public TransColumnPropertiesData colData;
             public RGFGNetRSP(int position, string address)
+                : this(position, address, true)
+            {
+            }
+            public RGFGNetRSP(int position, string address, bool isHidden)
             {
                 colData = new TransColumnPropertiesData
                 {
@@ -653,18 +671,22 @@
                     Caption = "Net RSP",
                     Width = 100,
                     IsReadOnly = true,
-                    IsHidden = true
-                };
-            }
-        }
-        /// <summary>
-        /// IsHidden is fixed to true and only isReadonly is left to the caller, so RSP Markup is
-        /// present in the RSP group but not shown.
+                    IsHidden = isHidden
+                };
+            }
+        }
+        /// <summary>
+        /// The three-argument form fixes IsHidden to true, so RSP Markup is present but not shown.
+        /// The other form leaves both IsReadOnly and IsHidden to the caller.
         /// </summary>
         public struct RGFGRSPMarkup
         {
             public TransColumnPropertiesData colData;
             public RGFGRSPMarkup(int position, string address, bool isReadonly)
+                : this(position, address, isReadonly, true)
+            {
+            }
+            public RGFGRSPMarkup(int position, string address, bool isReadonly, bool isHidden)
             {
                 colData = new TransColumnPropertiesData
                 {
@@ -673,7 +695,7 @@
                     Position = position,
                     Address = address,
                     Caption = "RSP Markup",
-                    IsHidden = true,
+                    IsHidden = isHidden,
                     Width = 100,
                     IsReadOnly = isReadonly
                 };
